When a document is selected, the index list goes blank and stays blank until every index has been read, so a document with many indexes looks empty for the whole load. A load the user has moved away from still runs to its end, and when the same document is selected again, an older load can overwrite a newer one. Entries should appear progressively while they are read, with subscribers notified at each step, and only the most recent selection may fill the list. Overtaken loads should stop early. Small documents should notify as they do now.

The selection handler does its work in two steps. It sets the name, puts in an empty list and calls the subscribers, then awaits one task that reads everything. Only when that task returns does it set the items and call the subscribers a second time. Between those two calls a view has nothing to draw, however many entries have already been read in the background.

The second weakness is how a load decides whether it is still wanted. The only test is whether `current` equals the editor's current document once the load is over. That drops A's result when B has been selected and is still current. It does not tell two loads of the same document apart. If A is selected, then B, then A again, the first load of A passes the test just as well as the second, and whichever finishes last decides what the list holds. If the older read is the slower one, older data replaces newer data.

The third point follows from the same shape. Because the task reads everything before the handler gets control back, nothing can stop it. Someone stepping quickly through ten documents starts ten complete reads, and up to nine of them produce lists that are thrown away.

All three come from the read being one indivisible step, so I split it. The handler asks for up to `BatchSize` entries, which I set to 100, gets control back, checks whether it is still the newest load, publishes what it has, and asks for more. One mechanism then gives progressive display and a natural place to stop. I considered a cancellation token on the existing single task, but that only cures the wasted reading and leaves the view blank. Reporting progress from inside the task is the other candidate, but without a synchronization context those reports can arrive out of order, whereas a loop of awaits is ordered by construction.

To tell loads apart, each accepted selection takes a number from `_loadNumber` through `Interlocked.Increment`, and a load continues only while its number is still the latest. I keep the comparison with the editor's current document beside it. The handler ignores message kinds outside 0 to 4, so the document could conceivably change without a new number being handed out, and the old test still covers that case.

Reading in portions needs something that remembers its position. I do not want to assume more about the return type of `GetIndexes` than that `foreach` with an `ElementDescriptor` works on it, so I keep exactly that loop and put it in an iterator, `ReadItems`, that yields one `ConnectionTarget` at a time. An iterator body does not start until the first `MoveNext`, and that call happens inside the background task, so `GetIndexes` still runs there and not on the thread that delivers the selection. A null node fails the `is IIndexProvider` test and yields nothing, which makes the separate null check unnecessary.

Errors need the same treatment as today, where an exception during the read is swallowed and the entries gathered before it are kept. `LoadBatchAsync` has its catch around the `MoveNext` loop. An exception can only come while the batch holds fewer than 100 entries, so a failed batch is always a short one, and a short batch ends the loop. End of data and failure therefore need no separate flag.

Stopping half way brings a new duty. A `foreach` that runs to its end or throws cleans up after itself, but an iterator abandoned in the middle leaves the source's enumerator open until someone disposes it. That cleanup may do real work and may throw, and in an async void handler an escaping exception is serious. So `CloseAsync` disposes the reader on a background task and swallows errors, as the read does, and the handler awaits it in a `finally`. This also covers a subscriber that throws: the reader is closed and the exception then continues on its way.

Take a document with 250 entries. At present subscribers are called with 0 entries and then once with 250. With batches they see 0, then 100, 200 and 250. With 30 entries they see 0 and then 30, the same two calls as before, because a first batch of 30 is short and ends the load. If reading fails after 130 entries, the present code publishes 130 in one go; the batched load publishes 100, then 130, and stops.

Two counts deserve care. With exactly 200 entries the second batch is full, so a third request is made and comes back empty. Publishing it would repeat a notification with nothing new, so an empty batch is skipped once something has been loaded. With no entries at all the first batch is empty, and that one has to be published, because today an empty document still produces the second call and a view may take it as the sign that loading is over. The condition `batch.Count > 0 || loaded.Count == 0` covers both.

Each publication hands out a fresh copy of what has been loaded. Sharing `loaded` itself would be cheaper, but a view still enumerating the list from the previous notification would then fail when the next batch is appended. The copying grows with the number of batches, yet for 10,000 entries it amounts to about half a million references in total, which is small next to creating the entries. I state that guarantee on `GetItems`, since callers now meet successive lists during a single load.

For callers the noticeable difference is that a large document raises more than two notifications. The class is registered as the singleton behind `IPageMetadata`, so all consumers share one instance and one load counter, and the constructor and public signatures stay as they are. A subscriber that does something costly on every call will do it more often, so I put the new rhythm in the comment on `AddHandler`.

Some risks remain. Consecutive batches may run on different pool threads, so an index source tied to a single thread would misbehave; that is probably not the case, but the providers should be checked. The read is also paused while subscribers run, so if one of them alters the collection being read, the enumerator may throw and the list ends early. And if selections are delivered without a synchronization context, there is still a small gap between the check and the assignment, as there is now.

Tests should use a fake editor and a provider whose enumeration can be held back. They should pin the sequences for 0, 30, 200 and 250 entries, the failure after 130, and a previously returned list staying at its length when the next batch arrives. For supersession, a test should select A, B and A again, release the first read last, and verify that only the second load of A publishes. It should also confirm that the overtaken enumerator is disposed and asked for no further batch.

@@ -1,7 +1,8 @@
 /*
  * Holds a name and a list of index entries for the document currently selected in an editor. On a
- * selection message it clears the list, notifies subscribers, then loads entries on a background
- * task. The entries are applied only if the same document is still current when the load finishes.
+ * selection message it clears the list, notifies subscribers, then reads entries in batches on
+ * background tasks. After each batch the list grows and subscribers are notified again, as long as
+ * no newer selection has arrived and the same document is still current.
  * Subscribers are kept in a delegate updated with a compare-and-swap loop.
  */
 using System;
@@ -19,6 +20,12 @@
 
     private readonly IDocumentCollectionEditor _editor;
 
+    // The number of entries read before the list is published again.
+    private const int BatchSize = 100;
+
+    // The number of the newest load. A load with a lower number has been overtaken.
+    private int _loadNumber;
+
     public QueryResultsViewModel(IDocumentCollectionEditor editor)
     {
         if (editor == null)
@@ -38,8 +45,8 @@
     }
 
     /// <summary>
-    /// Runs as an async void event handler. LoadItemsAsync catches errors from reading indexes
-    /// inside its task, so those errors do not reach this await.
+    /// Runs as an async void event handler. LoadBatchAsync and CloseAsync catch errors from reading
+    /// indexes inside their tasks, so those errors do not reach the awaits here.
     /// </summary>
     private async void OnSelectionChanged(ServiceContext context)
     {
@@ -54,58 +61,110 @@
 
         INodeBase current = _editor.GetCurrentDocument();
 
+        // From here on every earlier load is out of date, even one for the same document.
+        int loadNumber = Interlocked.Increment(ref _loadNumber);
+
         SetName(current != null ? current.GetName() : StringLookup.GetString(-1399656094));
 
         // The list is cleared and subscribers are notified before loading, so views empty out
-        // while the load runs.
+        // until the first batch arrives.
         SetItems(new List<ConnectionTarget>());
 
         _changed?.Invoke();
 
-        IEnumerable<ConnectionTarget> items = await LoadItemsAsync(current);
-
-        // Guards against stale loads. If document A is selected and B is selected before A's load
-        // ends, A's result is dropped and B's own handler sets the items.
-        if (current == _editor.GetCurrentDocument())
-        {
-            SetItems(items);
-
-            _changed?.Invoke();
-        }
-    }
-
-    private Task<IEnumerable<ConnectionTarget>> LoadItemsAsync(INodeBase node)
-    {
-        return Task<IEnumerable<ConnectionTarget>>.Factory.StartNew(() =>
-        {
-            List<ConnectionTarget> result = new List<ConnectionTarget>();
-
-            if (node == null)
-            {
-                return result;
-            }
+        IEnumerator<ConnectionTarget> reader = ReadItems(current).GetEnumerator();
+        List<ConnectionTarget> loaded = new List<ConnectionTarget>();
+
+        try
+        {
+            List<ConnectionTarget> batch;
+
+            do
+            {
+                batch = await LoadBatchAsync(reader);
+
+                // Guards against stale loads. If document A is selected and B is selected before
+                // A's load ends, A's batch is dropped and the rest of A is not read.
+                if (loadNumber != Volatile.Read(ref _loadNumber) || current != _editor.GetCurrentDocument())
+                {
+                    return;
+                }
+
+                // An empty batch is published only when the document has no entries at all.
+                if (batch.Count > 0 || loaded.Count == 0)
+                {
+                    loaded.AddRange(batch);
+
+                    // Views may still be reading the previous list, so each batch gets a new one.
+                    SetItems(new List<ConnectionTarget>(loaded));
+
+                    _changed?.Invoke();
+                }
+            }
+            while (batch.Count == BatchSize);
+        }
+        finally
+        {
+            await CloseAsync(reader);
+        }
+    }
+
+    /// <summary>
+    /// Nothing runs until the first MoveNext, so GetIndexes is called on the background task.
+    /// </summary>
+    private static IEnumerable<ConnectionTarget> ReadItems(INodeBase node)
+    {
+        // A null node, or one that is not an IIndexProvider, yields no entries.
+        if (node is IIndexProvider provider)
+        {
+            foreach (ElementDescriptor descriptor in provider.GetIndexes())
+            {
+                yield return new ConnectionTarget(descriptor.GetKind(), descriptor.GetName(), descriptor.GetValue());
+            }
+        }
+    }
+
+    private static Task<List<ConnectionTarget>> LoadBatchAsync(IEnumerator<ConnectionTarget> reader)
+    {
+        return Task<List<ConnectionTarget>>.Factory.StartNew(() =>
+        {
+            List<ConnectionTarget> batch = new List<ConnectionTarget>();
 
             // An exception while reading indexes is swallowed; entries added before it stay in the
-            // result.
+            // batch, which is then shorter than BatchSize and so ends the load.
             try
             {
-                // A node that is not an IIndexProvider yields an empty list.
-                if (node is IIndexProvider provider)
+                while (batch.Count < BatchSize && reader.MoveNext())
                 {
-                    foreach (ElementDescriptor descriptor in provider.GetIndexes())
-                    {
-                        result.Add(new ConnectionTarget(descriptor.GetKind(), descriptor.GetName(), descriptor.GetValue()));
-                    }
+                    batch.Add(reader.Current);
                 }
             }
             catch (Exception)
             {
             }
 
-            return result;
+            return batch;
         });
     }
 
+    /// <summary>
+    /// Ends a read, also one that stops half way. Closing the index source may do work or fail, so
+    /// it runs on a background task and its errors are swallowed like those of the read.
+    /// </summary>
+    private static Task CloseAsync(IEnumerator<ConnectionTarget> reader)
+    {
+        return Task.Factory.StartNew(() =>
+        {
+            try
+            {
+                reader.Dispose();
+            }
+            catch (Exception)
+            {
+            }
+        });
+    }
+
     public string GetName()
     {
         return _name;
@@ -116,6 +175,9 @@
         _name = value;
     }
 
+    /// <summary>
+    /// A returned list does not change afterwards; each batch replaces it with a longer one.
+    /// </summary>
     public IEnumerable<ConnectionTarget> GetItems()
     {
         return _items;
@@ -127,6 +189,7 @@
     }
 
     /// <summary>
+    /// The handler runs when a selection clears the list and again after each published batch.
     /// Combines into a snapshot and swaps it in only if _changed still equals that snapshot.
     /// Otherwise it retries with the newer value, so a concurrent add or remove is not overwritten.
     /// </summary>
